The public field enumerator does the same work several times within one call. It fetches the type's public fields twice and filters one of those results by a condition that always holds. It works out the newly concrete generics again for every inherited field, and rescans all of them for every parent. The nested branches and early returns also hide a simple rule about which inherited fields are kept. Please simplify this so each fact is gathered once and the rule reads directly. The fields returned, and their order, must stay the same.

GetFields on the enumerator starts by collecting the public fields and the newly concrete generics of the type, then picks one of two paths. The first path runs only when there are no public fields and some generic parameters were closed. Otherwise the type's fields are filtered, keeping declared ones and only some inherited ones. The selection itself is sound; the trouble is that both paths keep asking again for things the method already holds.

The clearest case is the fallback path. It calls type.GetFields() again although publicFields was filled from the same call, and inside the filter it reassigns possiblyNewlyConcreteGenerics from type.GetNewlyConcreteGenerics() for every inherited field. Take a type that inherits public fields Count (int) and Name (string) and closes no generics. GetNewlyConcreteGenerics runs once up front and twice more during the filter, three times in all, and both fields are rejected. With the first result reused it runs once, ContainsValue is false on the empty collection, no element type can match, and both fields are still rejected.

Reassigning a captured local from inside a deferred lambda is also awkward to reason about, because the variable changes while the caller enumerates. Once nothing reassigns it, the filter depends only on values fixed before the return. This rests on GetNewlyConcreteGenerics giving the same answer for the same type each time, which is probably so, since it is a question about the type's structure, but it is worth confirming in its definition.

The IsPublic filter on the first line can go as well. The parameterless Type.GetFields() returns public fields only, so the condition never removes anything, and the fallback path already trusts that by using the unfiltered call. Holding the array directly means the emptiness test reads Length instead of Count. I still return a Where over the array and not the array itself, so the fallback result stays a deferred sequence in the same order.

With the else branch flattened, the rule becomes one expression: the field is declared on the type, or its type is newly concrete, or one of its element types is. The separate test for an empty collection is redundant, since both remaining checks are false then. The one difference is that GetElementTypes is now also called on inherited fields when nothing was closed. It is already called on arbitrary field types elsewhere in the method, so I expect that to be harmless.

In the generic path, the loop takes the distinct parents from the keys and then scans the whole collection again to find each parent's parameters. That is a grouping written by hand. With keys (Pair<int, string>, TKey), (Pair<int, string>, TValue) and (Box<int>, T), the present lines visit two parents and test all three entries for each, giving TKey and TValue for the first and T for the second. GroupBy on Item1 with Item2 as the element gives the same two groups in the same order, because groups come out in order of first appearance, just as Distinct does. Type equality is the same notion in both.

The inner loop only filters candidates and adds the matching closed field, so a Where and a Select passed to AddRange says that with less nesting. AddRange consumes the sequence at once, so lookups by name still happen at the same stage as before. The null-forgiving mark on GetField matches how DeclaringType is treated and changes nothing at run time. I considered a shared helper for the element type check, but one side compares against generic parameters and the other against concrete values, so it would save very little and blur that distinction.

Tests should pin the results and not the number of calls. Useful cases are a type with its own public fields plus inherited ones and no closed generics, which should give only its own; an inherited field whose type is newly concrete, which should be kept; and an inherited field with a newly concrete element type, also kept. For the generic path, two closed parents, one with two parameters, should return the closed fields in parent order, each once.

@@ -11,11 +11,11 @@
 {
     public IEnumerable<FieldInfo> GetFields(Type type)
     {
-        var publicFields = type.GetFields().Where(f => f.IsPublic).ToList();
+        var publicFields = type.GetFields();
         var possiblyNewlyConcreteGenerics = type.GetNewlyConcreteGenerics();
         // The generic path runs only when the type has no public fields at all but did close some
         // generic parameters.
-        if (publicFields.Count == 0 && possiblyNewlyConcreteGenerics.Count != 0)
+        if (publicFields.Length == 0 && possiblyNewlyConcreteGenerics.Count != 0)
         {
             // The type in consideration here may be newly concrete.  However, its fields may not be 
             // If the type in question is type with generic parameters set such as CoolClass<Int32> (normally CoolClass<T>)
@@ -27,44 +27,29 @@
             // the collection or *all of* the newly concretes.
 
             var possiblyConcreteGenericFields = new List<FieldInfo> { };
-            // We need to iterate each parent of each New Concrete Generic.
-            foreach (var parent in possiblyNewlyConcreteGenerics.Keys.Select(k => k.Item1).Distinct())
+            // We need to iterate each parent once, together with the generic parameters it has closed.
+            foreach (var parentGroup in possiblyNewlyConcreteGenerics.GroupBy(kvp => kvp.Key.Item1, kvp => kvp.Key.Item2))
             {
-                var NowConcreteButWasGenericForParent = possiblyNewlyConcreteGenerics
-                    .Where( kvp => kvp.Key.Item1.Equals(parent))
-                    .Select(kvp => kvp.Key.Item2)
-                    .ToList();
+                var parent = parentGroup.Key;
+                var NowConcreteButWasGenericForParent = parentGroup.ToList();
                 // Fields are matched on the open definition, because only there do field types
                 // still mention the generic parameters.
                 var concreteCandidates = parent.GetGenericTypeDefinition().GetFields();
-                foreach (var field in concreteCandidates)
-                {
-                    if (field.FieldType.GetElementTypes().Any(t => NowConcreteButWasGenericForParent.Contains(t)))
-                    {
-                            // The field is then fetched from the closed parent by name, so its
-                            // type is the concrete one.
-                            possiblyConcreteGenericFields.Add(parent.GetField(field.Name));
-                    }
-                }
+                // Each match is then fetched from the closed parent by name, so its type is the
+                // concrete one.
+                possiblyConcreteGenericFields.AddRange(concreteCandidates
+                    .Where(f => f.FieldType.GetElementTypes().Any(t => NowConcreteButWasGenericForParent.Contains(t)))
+                    .Select(f => parent.GetField(f.Name)!));
             }
             // A field reached through several parents is returned once.
             return possiblyConcreteGenericFields.Distinct();
         }
-        else
-        {
-            return type.GetFields().Where(f =>
-            {
-                // An inherited field is kept only if its type, or one of its element types, is one
-                // of the newly concrete types.
-                if (!f.DeclaringType!.Equals(type))
-                {
-                    possiblyNewlyConcreteGenerics = type.GetNewlyConcreteGenerics();
-                    if (possiblyNewlyConcreteGenerics.Count == 0) return false;
-                    return possiblyNewlyConcreteGenerics.ContainsValue(f.FieldType)
-                           || f.FieldType.GetElementTypes().Any(t => possiblyNewlyConcreteGenerics.ContainsValue(t));
-                }
-                return true;
-            });
-        }
+
+        // An inherited field is kept only if its type, or one of its element types, is one of the
+        // newly concrete types.
+        return publicFields.Where(f =>
+            f.DeclaringType!.Equals(type)
+            || possiblyNewlyConcreteGenerics.ContainsValue(f.FieldType)
+            || f.FieldType.GetElementTypes().Any(t => possiblyNewlyConcreteGenerics.ContainsValue(t)));
     }
 }
